Get Resource Pool builds its inventory path from Datacenter Name, Cluster Name and Path exactly as typed. A stray slash, as in "/A/B", "A//B" or "C1/", leaves empty segments in the path, so a pool that exists can probably not be found. A Path of just "/" is not treated as the cluster's root pool.

Extra slashes in any of the three values should make no difference, and a Path made only of slashes should mean the root pool. A datacenter or cluster name made only of slashes should be rejected as invalid, like an empty one. Clean input must resolve as today.

The activity glues its lookup path together from three typed values: the datacenter name, then "/host/", the cluster name, "/Resources", and, when Path is neither null nor empty, another slash and the Path text. Nothing looks at slashes already present in those values. The doc comment on Path even says the segments go in exactly as entered. Each separator is supplied by the code, so any slash the user types at the edge of a value where it meets one of those separators ends up next to one that is already there.

With datacenter DC1, cluster C1 and Path "/A/B", the present lines produce DC1/host/C1/Resources//A/B. There is an empty segment between Resources and A, and no pool has an empty name. I expect findManagedObjectReferenceByPath to return null for that, because it probably hands the string to the server's inventory search, though that still has to be checked against a real host. Whatever the server does with it, the string is not the path the user meant, and the activity should not depend on the server being lenient.

The second case is a Path of "/". It passes both comparisons in the present condition, so the result is DC1/host/C1/Resources//, while an empty Path gives DC1/host/C1/Resources. Someone who types a lone slash almost certainly means the root. The names have the same weakness: cluster "C1/" gives DC1/host/C1//Resources. Cleaning only Path would leave two of the three inputs behaving differently for the same typing slip.

I want one small private helper that splits a value on the slash, drops the empty entries and joins the rest again, returning an empty string for null or empty input. Calling Trim('/') on each value would be shorter, but it misses a doubled slash in the middle, as in "A//B". Cleaning the finished path in a single pass is also tempting, yet it hides a bad name: a cluster of "/" would vanish and leave DC1/host/Resources, which points at something else entirely. So the values have to be cleaned one at a time, before they are checked.

That order matters for the existing checks. Today a datacenter name of "/" is neither null nor empty, so it gets past the string.IsNullOrEmpty test. Once it is cleaned first, it becomes an empty string and raises "The specified Datacenter Name is invalid", with no change to the check itself. The cluster name is cleaned at the same point, and the comment there already says both names are required, so it is covered in the same way. That comment should also mention values made only of slashes.

With the values clean, the two nearly identical lookup calls can become one. I build the cluster's Resources path first, append a slash and the pool path only when the latter is not empty, and make a single call. For "/A/B", "A//B" and "A/B/" alike, the string becomes DC1/host/C1/Resources/A/B. For "/", null and an empty Path it is DC1/host/C1/Resources. Path is then read from the context once instead of up to three times.

I want to leave everything else in the values alone. Interior single slashes must survive, since a datacenter or cluster may be entered with a folder in front of it, and Folder/C1 has to come out unchanged. I also keep spaces, because deciding whether a space belongs to a name is a separate question, and a Path of blanks goes into the lookup as it does now. An escaped slash such as %2f contains no slash character, so it passes through untouched. Any input without empty segments therefore produces the same string as before.

A test should pin down the path passed to the lookup: clean input unchanged, slashes at the front, at the end and doubled in the middle for each of the three values, and a Path of only slashes giving the root pool. It should also show that a datacenter or cluster name of "/" fails as invalid before any lookup happens. The Path doc comment has to change too, since "exactly as entered" stops being true.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Relative to the cluster's Resources folder. The slash-separated segments are appended to
-        /// the path exactly as entered.
+        /// the path in the order entered. Empty segments, which come from leading, trailing or
+        /// doubled slashes, are dropped, so a value made only of slashes means the root pool.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -100,6 +101,20 @@
         #endregion
 
         #region Activity Execution
+
+        /// <summary>
+        /// Drops the empty segments of a slash-separated value, so that it can be joined to other
+        /// parts of an inventory path. For example, "/A//B/" gives "A/B" and "/" gives an empty
+        /// string. Null also gives an empty string.
+        /// </summary>
+        private static string NormalizeInventoryPath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return string.Join("/", value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -113,11 +128,13 @@
                 VMwareSVC.Connect connex = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                 ManagedObjectReference rootRP = new ManagedObjectReference();
                 ManagedObjectReference srcMor = connex.sic.SearchIndex;
-                var datacenterName = DatacenterName.Get(context);
-
-                var clusterName = ClusterName.Get(context);
+                var datacenterName = NormalizeInventoryPath(DatacenterName.Get(context));
+
+                var clusterName = NormalizeInventoryPath(ClusterName.Get(context));
+                var poolPath = NormalizeInventoryPath(Path.Get(context));
                 // Both names are required because they form the fixed prefix of the inventory
-                // path. Empty strings are rejected as well as nulls.
+                // path. Empty strings are rejected as well as nulls, and so are names made only
+                // of slashes, which are empty once normalized.
                 if (string.IsNullOrEmpty(datacenterName))
                 {
                     throw new Exception("The specified Datacenter Name is invalid");
@@ -130,17 +147,12 @@
                 ManagedObjectReference resp = new ManagedObjectReference();
                 // Example: datacenter DC1, cluster C1 and Path A/B give DC1/host/C1/Resources/A/B.
                 // An empty Path gives DC1/host/C1/Resources, the cluster's root pool.
-                if (Path.Get(context)!= null && 
-                    Path.Get(context)!=string.Empty)
-                {
-                    resp = VMwareSVC.findManagedObjectReferenceByPath(connex.client, 
-                        datacenterName + "/host/" + clusterName + "/Resources/" + Path.Get(context));
-                }
-                else
-                {
-                    resp = VMwareSVC.findManagedObjectReferenceByPath(connex.client,
-                        datacenterName + "/host/" + clusterName + "/Resources");
-                }
+                var inventoryPath = datacenterName + "/host/" + clusterName + "/Resources";
+                if (poolPath != string.Empty)
+                {
+                    inventoryPath += "/" + poolPath;
+                }
+                resp = VMwareSVC.findManagedObjectReferenceByPath(connex.client, inventoryPath);
   
                 // A null result means no inventory object matched the path. The note is tracked
                 // here, and the catch block then tracks the wrapped message as well.
